The outpost tests only ever reach an unloading transport by starting one, watching it drive across the map and finishing it in the same session. Nothing checks a player who opens the game while a transport is already waiting at the town to unload: the page should offer the unload straight away, without sending a start or finish again. It should refuse the unload while the town's storage has no room, and let the town's wares icon unload once there is room. Opening an outpost page is also repeated by hand in the existing test.

The first fact in this class walks one long path through the oil outpost. It raises the user's iteration to 3, starts the Game scene and opens the oil page. It upgrades the production, starts a transport, follows the truck on the map and finishes the transport through the dialog. Then it tries to unload into a full storage and unloads part of the load from the town's wares icon. The state "unloading" is only ever reached there by passing through "active" and a finishTransport request sent in the same session.

That leaves a real case untested: the server already holds the oil transport in the "unloading" state when the scene starts. This is what a player sees after closing the game while a truck was under way and coming back after it arrived. The outpost's transport section then has to build its caption from the model it receives at start, not from the reply to its own finishTransport. A fault there would not show up in the current test.

I want a second fact that sets the transport to unloading before Start, with the same iteration 3 that makes outposts available. It opens the oil page and goes to the transport section. It waits until buttonCaption reads "#outpost.transport.unload", the text the existing test waits for after finishTransport. The Transport helper already supports this: called with only a status and an amount, it leaves end at 0 and writes no dtStart or dtEnd, exactly as the existing test writes its unloading transports.

Then the negative half. The existing test's comment says the town's oil storage holds none, 0 of 0, and that unloading shows the full storage and sends nothing. The new fact taps the transport button, expects the dialog title "#town.storage.full.title" and closes it. After that the caption still has to read the unload text, and no unloadTransport may have gone out. The transport was restored, so startTransport and finishTransport must not have been sent either.

The existing way to assert that nothing was sent is Assert.DoesNotContain over Server.Requests(), checked right after a Sent. That works there because the refresh has just been awaited. For the new checks I want a small helper that runs some frames first, so a request that would go out a little late still gets its chance. It should then look only at Requests(), which skips what came before the scene's start or the last awaited request. I keep the existing DoesNotContain over all of Server.Requests() as it is. Narrowing it to Requests() would loosen a check that passes today, and the task is to add checks.

With room in the storage, the positive half mirrors the existing test's path through the town. The fact closes the window and raises the town's maxWares for oil to 100. It runs a Refresh and awaits the "refresh" request, then waits until Models.town.maxWares["oil"] is 100 and the oil building's waresIcon is active. Then it sets the server's transport to "loading" and the town's oil to 40 and taps the icon. An unloadTransport for "oil" must follow. The whole load of 40 fits into 100, so unlike the existing test there is no partial dialog to assert. I leave the reply's own dialog alone, since the existing test only pins the partial case.

For the first example, take the server transport {"status": "unloading", "amount": 40} before the start. Today no test opens the page in that state, so whatever the section shows goes unchecked. With the new fact, the caption must become "#outpost.transport.unload", and a tap must give the full-storage title. Through the 30 frames after the caption reads the unload text, no startTransport or finishTransport may appear among the requests since the start, and through the 30 frames after the tap, no unloadTransport.

The second example is the same transport once maxWares["oil"] is 100. A tap on the oil icon must send unloadTransport with wareType "oil", the same field the existing test reads from the partial unload.

The building menu has to be shown before the outpost button is tapped, and then the page is looked up. The existing test does this twice: once with hud.ShowBuildingMenu("oil"), the tap on _btnOutpost and Outpost("oil"), and once again, without the lookup, before the sell section. The new fact needs the same three steps. Rather than copy them a third time, I give them one static helper that takes the ware and returns its OutpostPage. It reads UiController.headUpDisplay itself, the same object the first test keeps in hud. Both places in the first test then call it. The second call ignores the returned page because the test still holds oil. The order of calls stays exactly as before, so that test does not change its meaning.

Timing needs care. The existing test waits for "#tutorial.step.outpostAvailable" among the tutorials before it shows the building menu. That is probably the moment at which the oil building and its outpost are ready, so the new fact waits for the same step. It opens the window only after that. Like the other facts, it runs under Dispose. Dispose forgets the tutorial steps found among all the server's requests and puts the four models back on the server, so the transport and town edits do not leak into the next fact. It also asserts that no exception was logged, which covers the restored transport's page as well.

I consider building the new case by reusing the first fact up to finishTransport and then restarting the scene. That would mainly repeat the map and truck path the existing fact already covers, and it would mix two starts into one fact. Setting the model before Start is shorter and states the precondition directly.

What this pins down: a transport stored as unloading is shown as unloadable on the first open. A full storage refuses it and leaves the transport as it was, with nothing sent. Room in the storage makes the town icon send the unload. No existing assertion is removed or weakened. Both existing facts still run the same steps; the first now opens its pages through the shared helper.

@@ -84,6 +84,13 @@
 			return request;
 		}
 
+		/// <summary>Some frames on, the action is not sent since the start or the last request awaited.</summary>
+		void Unsent(string action)
+		{
+			EngineLoop.RunFrames(30);
+			Assert.DoesNotContain(Requests(), r => r.action == action);
+		}
+
 		static void Until(Func<bool> condition)
 		{
 			Assert.True(EngineLoop.RunUntil(condition, 10));
@@ -99,6 +106,15 @@
 		static OutpostPage Outpost(string ware)
 		{
 			return UiController.content.window.content.GetComponentsInChildren<OutpostPage>(true).Single(p => p.type == ware);
+		}
+
+		/// <summary>Opens the outpost window from the ware's building menu and returns the ware's page.</summary>
+		static OutpostPage Open(string ware)
+		{
+			var hud = UiController.headUpDisplay;
+			hud.ShowBuildingMenu(ware);
+			hud.buildingMenu._btnOutpost.onClick.Invoke();
+			return Outpost(ware);
 		}
 
 		/// <summary>Taps the page's button to that section and returns the section.</summary>
@@ -146,9 +162,7 @@
 			var game = Start();
 			var hud = UiController.headUpDisplay;
 			Until(() => Tutorials().Contains("#tutorial.step.outpostAvailable"));
-			hud.ShowBuildingMenu("oil");
-			hud.buildingMenu._btnOutpost.onClick.Invoke();
-			var oil = Outpost("oil");
+			var oil = Open("oil");
 			var buildings = (OutpostSectionBuildings)oil.sections[0];
 			Assert.True(buildings.gameObject.activeInHierarchy);
 			Assert.Contains("#tutorial.step.outpostMenu", Tutorials());
@@ -198,8 +212,7 @@
 			UiController.overlay.dialog.btn1.onClick.Invoke();
 			Transport("loading");
 
-			hud.ShowBuildingMenu("oil");
-			hud.buildingMenu._btnOutpost.onClick.Invoke();
+			Open("oil");
 			var sell = Go<OutpostSectionSell>(oil);
 			Assert.True(sell.btnSell.interactable);
 			sell.btnSell.onClick.Invoke();
@@ -216,6 +229,39 @@
 			hint.btnStart.onClick.Invoke();
 			var assigned = Sent("assignOutpost");
 			Assert.Equal(("gold", "2"), (assigned.fields["wareType"], assigned.fields["outpostID"]));
+		}
+
+		[Fact]
+		public void ATransportUnloadingBeforeTheStartOffersItsUnloadAtOnce()
+		{
+			Edit("user", user => user["iteration"] = 3);
+			Transport("unloading", 40);
+			var game = Start();
+			Until(() => Tutorials().Contains("#tutorial.step.outpostAvailable"));
+			var transport = Go<OutpostSectionTransport>(Open("oil"));
+			Until(() => transport.buttonCaption.text == "#outpost.transport.unload");
+			// The transport is restored as it stands: it is neither started nor finished again.
+			Unsent("startTransport");
+			Unsent("finishTransport");
+			// The town's oil storage holds none (0 of 0): the tap shows the full storage and sends nothing.
+			transport.button.onClick.Invoke();
+			Assert.Equal("#town.storage.full.title", UiController.overlay.dialog.title.text);
+			UiController.overlay.dialog.btn1.onClick.Invoke();
+			Unsent("unloadTransport");
+			Assert.Equal("#outpost.transport.unload", transport.buttonCaption.text);
+
+			Window.Hide(true);
+			Edit("town", town => town["maxWares"]["oil"] = 100);
+			new Refresh().Run();
+			Sent("refresh");
+			Until(() => Models.town.maxWares["oil"] == 100);
+			var icon = game.town.buildingList.Single(b => b.CompareTag("oil")).waresIcon;
+			Until(() => icon.gameObject.activeSelf);
+			// The storage takes the whole load.
+			Transport("loading");
+			Edit("town", town => town["wares"]["oil"] = 40);
+			Scenes.Tap(icon);
+			Assert.Equal("oil", Sent("unloadTransport").fields["wareType"]);
 		}
 
 		[Fact]
